The list editor tests leave two behaviours unchecked. Saving into a new array is never shown to leave the caller's original array alone. Decoration slot numbering is only tried with a small slot, so per-size counting goes untested. Both should be pinned down.

The first test builds an editor over a one-element `uint[]`, adds a value, saves, and asserts that `editor.Final` is a `uint[]` holding 5 and 0. The header promises "a new array", but nothing checks that `array` itself is left as it was. An implementation that wrote into the source array, or replaced it in place, would pass as long as `Final` came out right. One assertion that `array` still equals `{ 5 }` closes that gap. It is cheap and matches the documented contract.

The second test copies `_ctnm_deco_sml_1` and expects the copy to become `_ctnm_deco_sml_3`, because `sml_1` and `sml_2` already exist. Only a small slot is copied, so a numbering rule that took the highest number among every decoration slot regardless of size would also pass. That rule would have the large slot present, so "next number" could come out as 3 for the wrong reason. Copying `_ctnm_deco_lrg_1` too separates the cases. Under a correct per-size rule it becomes `_ctnm_deco_lrg_2`. Under a rule that ignored size it would get some other number, and the sequence assertion would fail.

Selection needs care. After the first copy, `sml_1` is still selected, and the copy itself may well be selected too. Just setting `lrg_1` selected could copy several bones at once, so I clear `IsSelected` on every item in `editor.Items` before picking the large slot. I look up `lrg_1` by name with `Single`, as the test already does for `sml_1`. Only one bone has that name before the second copy, so the lookup is unambiguous.

The expected saved order follows the rule the test already encodes: root first, then slots by size and number, with large before small as in the current expectation. The list becomes `b__ROOT__`, `lrg_1`, `lrg_2`, `sml_1`, `sml_2`, `sml_3`. Today the test expects five names ending in `sml_3`. With the extra copy it expects six, with `lrg_2` placed right after `lrg_1`. That also checks that a new large slot sorts inside its size group rather than being appended at the end.

@@ -31,6 +31,7 @@
             editor.AddCommand.Execute(null);
             editor.SaveCommand.Execute(null);
             Assert.Equal(new uint[] { 5, 0 }, Assert.IsType<uint[]>(editor.Final));
+            Assert.Equal(new uint[] { 5 }, array);
         }
 
         [Fact]
@@ -42,9 +43,15 @@
             editor.Items.Single(x => ((Bone)x.Data).Name == "_ctnm_deco_sml_1").IsSelected = true;
 
             editor.CopyCommand.Execute(null);
+
+            // a large slot is numbered among the large slots only, not after the small ones
+            foreach (var item in editor.Items)
+                item.IsSelected = false;
+            editor.Items.Single(x => ((Bone)x.Data).Name == "_ctnm_deco_lrg_1").IsSelected = true;
+            editor.CopyCommand.Execute(null);
             editor.SaveCommand.Execute(null);
 
-            Assert.Equal(new[] { "b__ROOT__", "_ctnm_deco_lrg_1", "_ctnm_deco_sml_1", "_ctnm_deco_sml_2", "_ctnm_deco_sml_3" }, bones.Select(x => x.Name));
+            Assert.Equal(new[] { "b__ROOT__", "_ctnm_deco_lrg_1", "_ctnm_deco_lrg_2", "_ctnm_deco_sml_1", "_ctnm_deco_sml_2", "_ctnm_deco_sml_3" }, bones.Select(x => x.Name));
         }
     }
 }
